On the customer form, the Return / Page Up chain of text boxes breaks at every date box and at the legal representative's tax code box. Focus moves into txt_dataNRapLegPC, txt_cfRapPC, txt_dataRilDocRapLegPC, txt_dataNascitaIP and txt_dataRilascioIP, but from there Return, Page Up, F10, F5, F6, End and Escape all do nothing. Keyboard users are stuck and have to reach for the mouse.

Make these five boxes behave like every other box in their chain. Return should go forward, Page Up should go back, and the usual shortcuts should work, so that both chains can be walked end to end from the keyboard.

Each text box on this form gets a KeyDown handler that switches on e.KeyCode. In each handler, Return moves focus to the next box and Keys.Prior moves it to the previous one. The same five shortcuts appear everywhere: Escape calls Dispose, F10 calls salvaGlobale, F5 calls stampaRegistro, F6 calls stampaCertRottamazione and End calls tornaIndietro. The chain is built from two pairings. The Return case of one box and the Prior case of the box after it have to agree.

Five handlers break that pattern because their bodies are empty: txt_dataNRapLegPC_KeyDown, txt_cfRapPC_KeyDown, txt_dataRilDocRapLegPC_KeyDown, txt_dataNascitaIP_KeyDown and txt_dataRilascioIP_KeyDown. Their neighbours already treat them as links in the chain. txt_provLuogNascRapLegPC sends Return into txt_dataNRapLegPC, and txt_sessoRappLegPC sends Page Up back into it. txt_tipoDocRapLegPC points Page Up at txt_cfRapPC and Return at txt_dataRilDocRapLegPC. The IP side has the same shape around txt_dataNascitaIP and txt_dataRilascioIP. So the surrounding boxes expect these five to pass focus on, and only the five themselves fail to.

The effect is a dead end. Take a user in txt_provLuogNascRapLegPC who presses Return. Focus lands in txt_dataNRapLegPC. If they press Return again, nothing happens. If they press F10 to save, nothing happens either. Escape does not close the form. The next box the chain reaches is txt_sessoRappLegPC, and it can only be reached with the mouse or Tab. The same happens in the IP chain: Return from txt_provLuogoNIP reaches txt_dataNascitaIP and stops there. The existing comments even record the gap: they say that no handler moves focus forward into txt_sessoRappLegPC, txt_sessoIP or txt_numDocIP.

The fix follows directly from the pairings the neighbours already declare. For txt_dataNRapLegPC, Return goes to txt_sessoRappLegPC and Page Up to txt_provLuogNascRapLegPC. For txt_cfRapPC, Return goes to txt_tipoDocRapLegPC and Page Up to txt_sessoRappLegPC, which pairs with the Return case already in txt_sessoRappLegPC. For txt_dataRilDocRapLegPC, Return goes to txt_numDocRapLegPC and Page Up to txt_tipoDocRapLegPC. On the IP side, txt_dataNascitaIP goes forward to txt_sessoIP and back to txt_provLuogoNIP, and txt_dataRilascioIP goes forward to txt_numDocIP and back to txt_tipoDocIP. Every one of these pairings matches an existing Return or Prior case in the box next door, so both directions stay symmetric.

Two of the targets, txt_sessoRappLegPC and txt_tipoDocRapLegPC, are not yet called with .Focus() anywhere in these handlers. Their KeyDown handlers follow the designer's naming convention, so the controls are almost certainly named that way too. The compiler will confirm it, and that check is worth doing first.

Each of the five bodies also gets the full set of shortcuts, the empty Keys.Next case and the default branch, copied from the other handlers. The header of the file promises that every handler with a body repeats the same shortcuts. If a new body carried only the navigation cases, that promise would be broken in a quieter way. A user pressing F10 in a date box would still find that it does not save, even though F10 works in every neighbouring box.

One cleaner option is a single helper for the five shortcuts, called from every handler. Another is to turn on KeyPreview and handle the shortcuts once at form level. Either would remove the repetition, but both touch all thirty-odd handlers and change where the keys are seen. KeyPreview in particular would run the shortcuts for controls that have no handler today. That is a different change with a larger blast radius. Here the goal is only to close the gaps, so I keep the file's own pattern, one explicit switch per box. Anyone reading a handler then sees exactly what it does.

I also considered whether the empty bodies are deliberate. A date box might parse or validate its text elsewhere, and Return there might once have been meant to do something special. Nothing in these handlers suggests that: the neighbours route focus into and out of these boxes as if they were ordinary links. The new bodies also never touch the text. They only move focus or call the same form-level routines as everywhere else. And since no handler sets e.Handled, the box still receives every key exactly as it does today, so any parsing tied to the text box's own key processing behaves as before.

The five methods exist with the standard event signature, so they are probably already subscribed to the controls' KeyDown events in the designer part of the form. That still has to be checked. If one of them is not wired, filling its body changes nothing at run time, and the missing subscription would need adding in the designer file rather than here.

Focus behaves as it does elsewhere in the file. If the target box is disabled or hidden, Focus returns false and focus stays where it is. That matches every other Return and Prior case, and I do not want the new handlers to be smarter than the rest. Escape calls Dispose and then breaks at once, the same as in the other handlers, so nothing after it touches the disposed controls.

Several comments become false once the bodies exist. The comment inside the Return case of txt_provLuogNascRapLegPC says the next Return press does not move on through txt_dataNRapLegPC. The summaries of txt_sessoRappLegPC, txt_sessoIP and txt_numDocIP say that no handler moves focus forward into them. The summaries of txt_tipoDocRapLegPC, txt_provLuogoNIP and txt_tipoDocIP point out that the next box has an empty handler. The summaries of the five formerly empty handlers describe an empty body. All of these get rewritten in the same "sits between" form the file already uses, naming the Page Up and Return neighbours.

Two examples show the difference. With focus in txt_dataNascitaIP and the F10 key pressed, today nothing runs. Afterwards, salvaGlobale runs, just as it does from txt_sessoIP one step later. With focus in txt_cfRapPC and Return pressed, today focus stays put. Afterwards it moves to txt_tipoDocRapLegPC. A further Return from there reaches txt_dataRilDocRapLegPC, and Return again now reaches txt_numDocRapLegPC. Previously the walk would have stalled at that date box as well.

To pin this down, a test should walk each chain forward with Return from txt_cognRapLegPC and from txt_cognomeIP. It should check that focus reaches txt_ComuneRilascioPC and txt_ComuneRilascioIP respectively, then walk back with Page Up and check the reverse order. For each of the five formerly silent boxes, it should confirm that F10, F5, F6 and End reach their routines and that Escape closes the form. Finally, it should check that Page Down in these boxes still does nothing, like everywhere else.

@@ -408,8 +408,8 @@
 					Dispose();
 					break;
 				case Keys.Return:
-					// Return hands focus to txt_dataNRapLegPC. That box's handler below has an
-					// empty body, so the next Return press does not move focus on through it.
+					// Return hands focus to txt_dataNRapLegPC, whose handler below carries the
+					// chain on to txt_sessoRappLegPC.
 					txt_dataNRapLegPC.Focus();
 					break;
 				case Keys.Prior:
@@ -437,16 +437,43 @@
         }
 
         /// <summary>
-        /// The body is empty. Escape, Return, Page Up, F5, F6, F10 and End are all ignored by this
-        /// handler while the box has focus.
+        /// Sits between txt_provLuogNascRapLegPC (Page Up) and txt_sessoRappLegPC (Return).
         /// </summary>
         private void txt_dataNRapLegPC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Page Up steps back to txt_dataNRapLegPC and Return moves on to txt_cfRapPC. None of the
-        /// handlers shown here moves focus forward into this box.
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					Dispose();
+					break;
+				case Keys.Return:
+					txt_sessoRappLegPC.Focus();
+					break;
+				case Keys.Prior:
+					txt_provLuogNascRapLegPC.Focus();
+					break;
+				case Keys.F10:
+					salvaGlobale();
+					break;
+				case Keys.F5:
+					stampaRegistro();
+					break;
+				// Stampa certificato di rottamazione
+				case Keys.F6:
+					stampaCertRottamazione();
+					break;
+				case Keys.End:
+					tornaIndietro();
+					break;
+				case Keys.Next:
+					break;
+				default:
+					break;
+			}
+        }
+
+        /// <summary>
+        /// Sits between txt_dataNRapLegPC (Page Up) and txt_cfRapPC (Return).
         /// </summary>
         private void txt_sessoRappLegPC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -483,16 +510,43 @@
         }
 
         /// <summary>
-        /// The body is empty, so none of the keys handled elsewhere has any effect through this
-        /// handler.
+        /// Sits between txt_sessoRappLegPC (Page Up) and txt_tipoDocRapLegPC (Return).
         /// </summary>
         private void txt_cfRapPC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Page Up goes back to txt_cfRapPC and Return moves on to txt_dataRilDocRapLegPC. Both of
-        /// those boxes have handlers with empty bodies.
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					Dispose();
+					break;
+				case Keys.Return:
+					txt_tipoDocRapLegPC.Focus();
+					break;
+				case Keys.Prior:
+					txt_sessoRappLegPC.Focus();
+					break;
+				case Keys.F10:
+					salvaGlobale();
+					break;
+				case Keys.F5:
+					stampaRegistro();
+					break;
+				// Stampa certificato di rottamazione
+				case Keys.F6:
+					stampaCertRottamazione();
+					break;
+				case Keys.End:
+					tornaIndietro();
+					break;
+				case Keys.Next:
+					break;
+				default:
+					break;
+			}
+        }
+
+        /// <summary>
+        /// Sits between txt_cfRapPC (Page Up) and txt_dataRilDocRapLegPC (Return).
         /// </summary>
         private void txt_tipoDocRapLegPC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -529,10 +583,39 @@
         }
 
         /// <summary>
-        /// The body is empty, so no key is acted on through this handler.
+        /// Sits between txt_tipoDocRapLegPC (Page Up) and txt_numDocRapLegPC (Return).
         /// </summary>
         private void txt_dataRilDocRapLegPC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					Dispose();
+					break;
+				case Keys.Return:
+					txt_numDocRapLegPC.Focus();
+					break;
+				case Keys.Prior:
+					txt_tipoDocRapLegPC.Focus();
+					break;
+				case Keys.F10:
+					salvaGlobale();
+					break;
+				case Keys.F5:
+					stampaRegistro();
+					break;
+				// Stampa certificato di rottamazione
+				case Keys.F6:
+					stampaCertRottamazione();
+					break;
+				case Keys.End:
+					tornaIndietro();
+					break;
+				case Keys.Next:
+					break;
+				default:
+					break;
+			}
         }
 
         /// <summary>
@@ -894,7 +977,7 @@
         }
 
         /// <summary>
-        /// Return moves on to txt_dataNascitaIP, whose handler below has an empty body.
+        /// Sits between txt_luogoNIP (Page Up) and txt_dataNascitaIP (Return).
         /// </summary>
         private void txt_provLuogoNIP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -930,16 +1013,43 @@
         }
 
         /// <summary>
-        /// The body is empty, so Return, Page Up and the shortcut keys do nothing through this
-        /// handler.
+        /// Sits between txt_provLuogoNIP (Page Up) and txt_sessoIP (Return).
         /// </summary>
         private void txt_dataNascitaIP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Page Up steps back to txt_dataNascitaIP and Return moves on to txt_cfIP. None of the
-        /// handlers shown here moves focus forward into this box.
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					Dispose();
+					break;
+				case Keys.Return:
+					txt_sessoIP.Focus();
+					break;
+				case Keys.Prior:
+					txt_provLuogoNIP.Focus();
+					break;
+				case Keys.F10:
+					salvaGlobale();
+					break;
+				case Keys.F5:
+					stampaRegistro();
+					break;
+				// Stampa certificato di rottamazione
+				case Keys.F6:
+					stampaCertRottamazione();
+					break;
+				case Keys.End:
+					tornaIndietro();
+					break;
+				case Keys.Next:
+					break;
+				default:
+					break;
+			}
+        }
+
+        /// <summary>
+        /// Sits between txt_dataNascitaIP (Page Up) and txt_cfIP (Return).
         /// </summary>
         private void txt_sessoIP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -1011,8 +1121,7 @@
         }
 
         /// <summary>
-        /// Return moves on to txt_dataRilascioIP, whose handler has an empty body. Page Up goes
-        /// back to txt_cfIP.
+        /// Sits between txt_cfIP (Page Up) and txt_dataRilascioIP (Return).
         /// </summary>
         private void txt_tipoDocIP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -1048,15 +1157,43 @@
         }
 
         /// <summary>
-        /// The body is empty, so no key is acted on through this handler.
+        /// Sits between txt_tipoDocIP (Page Up) and txt_numDocIP (Return).
         /// </summary>
         private void txt_dataRilascioIP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Page Up goes back to txt_dataRilascioIP and Return moves on to txt_RilasciatoDaIP. None
-        /// of the handlers shown here moves focus forward into this box.
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					Dispose();
+					break;
+				case Keys.Return:
+					txt_numDocIP.Focus();
+					break;
+				case Keys.Prior:
+					txt_tipoDocIP.Focus();
+					break;
+				case Keys.F10:
+					salvaGlobale();
+					break;
+				case Keys.F5:
+					stampaRegistro();
+					break;
+				// Stampa certificato di rottamazione
+				case Keys.F6:
+					stampaCertRottamazione();
+					break;
+				case Keys.End:
+					tornaIndietro();
+					break;
+				case Keys.Next:
+					break;
+				default:
+					break;
+			}
+        }
+
+        /// <summary>
+        /// Sits between txt_dataRilascioIP (Page Up) and txt_RilasciatoDaIP (Return).
         /// </summary>
         private void txt_numDocIP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
